When several objects in the saved set share a name, loading gives all of them the state of the first one. Two objects called Door, saved as active and inactive, both come back active, so the player finds the scene different from how it was left.

Each object should get its own saved state back, with objects of the same name told apart by their order in the set. Existing saves must keep loading, with no change to the saved data, and should benefit too. If a name has more objects than saved states, the extra ones should still take the first saved state, as today.

The loss happens on load, not on save. The class comment describes two parallel lists, states and names, paired index for index, and the comment in OnSave says null entries are skipped for both so the pairing holds. A second object called Door therefore has its own pair in the saved data. OnLoad then walks the names and adds a key only if the map does not contain it yet, so every later state under the same name is dropped. The comment there says so openly: the first saved state wins.

Take two objects named Door, saved as true and then false. The names list holds Door, Door and the states list holds true, false. Under the present loop the map ends up as one entry, Door to true. SetElementsState then looks up element.name for each object, finds true both times, and activates both. The second door was inactive when the player saved and is active after loading. In a scene where objects are duplicated and keep their names, this is an easy trap, and nothing signals it.

Since the information is already stored, the repair belongs entirely in the reading half. The order of the array gives an identity that both sides can compute: the nth non-null object with a given name corresponds to the nth saved entry with that name. I do not need ids, hierarchy paths or another list in the JSON. Any of those would alter the stored format and would not help saves that already exist, whereas counting occurrences works for old data as it stands.

The natural structure for this would be a map from name to a list of states. I decide against it because SetElementsState is protected and virtual and takes a Dictionary of string to bool. The class has at least one subclass, DoorElementActiveStateSaver, which overrides OnLoad and calls the base version, and there may be overrides of SetElementsState elsewhere. Changing the parameter type would break them at compile time, and adding an overload beside it would silently stop calling them.

Instead I keep the dictionary type and make the keys carry the occurrence. The first object with a name uses the plain name as its key, exactly as now, and later ones use the name, a separator and a number. An override that looks up element.name still finds the same value it finds today. The only difference it could notice is extra entries if it enumerates the map, and those appear only when names repeat. That seems a fair price for leaving the hook alone.

The separator has to be something a real object name does not contain, or a numbered key could meet a genuine name. A visible character such as a hash or an underscore is a poor choice, because people do type those. A line break is safe in practice, since names are typed into a single-line field. If code did assign such a name, the map is filled by indexer, so the worst outcome is one wrong state and not an exception in the middle of a load. The key exists only in memory and never reaches the JSON.

Both sides must count in the same way, so one small helper, GetNextElementKey, does it for both. It reads the number of times the name has occurred so far, raises it, and returns the plain name for zero or the numbered key otherwise. The loop that fills the map moves into BuildStatesMap, which leaves OnLoad to read the data and hand over the result. SetElementsState keeps its own counter and calls the helper after the null check, so a null slot does not use up a number, in line with how the save side skips it.

With the same two doors, the map now holds Door to true and a second key, Door plus line break plus 1, to false. The first object asks for Door and gets true, and the second asks for the numbered key and gets false. For a set with unique names every key is the plain name, so the map and the lookups come out as they do now.

Counts can differ between save and load. If a third Door has been added since the save, its numbered key is missing, and I fall back to the plain name, which gives it true in this example. That is what it receives today, so it does not regress. If there are fewer doors than saved states, the surplus entries are simply never asked for. A name with no saved entry fails both lookups, and the object keeps its current state.

One limit remains. If the first Door is destroyed before saving and is present again when loading, the positions shift and the states land one object early. The saved lists hold nothing that could reveal this, and reordering same-named objects in the array between versions has a similar effect. Fixing either needs a richer format, which is a separate decision. The class comment should state that order matters, and the comment in OnSave should say that loading depends on it.

A test should save two same-named objects as true and false, flip both, load, and expect true and false again. The reverse order is worth pinning as well, because false then true currently yields false twice. A third case loads two saved states into three objects and expects the third to match the first. A null slot between two doors should leave the pairing intact. The existing save test puts a single barrier transform into elementsToSaveState, so it only uses the plain-name key and should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores the active state of a set of scene objects by name. OnSave writes two
  * parallel lists, states and names, as JSON. OnLoad rebuilds a name-to-state map from those lists,
- * and SetElementsState applies it to the current objects by matching names. The two lists must
- * stay paired index for index.
+ * and SetElementsState applies it to the current objects by matching names. Objects that share a
+ * name are told apart by their order in elementsToSaveState: the second Door gets the second saved
+ * Door state. The two lists must stay paired index for index.
  */
 using MoreMountains.Tools;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 public class ElementActiveStateSaver : MMPersistentBase
 {
+    // Stands between a repeated name and its number in the state map. Object names are typed on a
+    // single line, so a numbered key does not meet a real name. It is never written to the save.
+    protected const string RepeatedNameSeparator = "\n";
+
     [Header("ElementsToSave")]
     [SerializeField] protected Transform[] elementsToSaveState;
 
@@ -23,6 +28,8 @@
         List<bool> elementsState = new List<bool>();
 
         // Null entries are skipped for both lists, so their indices stay paired.
+        // A repeated name is written once per object, in array order. Loading relies on that order
+        // to give each of these objects its own state back.
         foreach (Transform element in elementsToSaveState)
         {
             if (element != null)
@@ -51,8 +58,6 @@
 
         ElementActivateStateData dataToLoad = JsonUtility.FromJson<ElementActivateStateData>(data);
 
-        Dictionary<string, bool> stateToSet = new Dictionary<string, bool>();
-
         List<string> elementsStateNames = new List<string>();
         List<bool> elementsStateList = new List<bool>();
 
@@ -66,24 +71,45 @@
             elementsStateNames.Add(name);
         }
 
-        for (int i = 0; i < elementsStateNames.Count; i++)
+        SetElementsState(BuildStatesMap(elementsStateNames, elementsStateList));
+    }
+
+    // Builds the map that SetElementsState reads. The first state saved under a name is stored under
+    // the plain name, and each later one under a numbered key. For example, two objects named Door
+    // saved as true and then false give one entry for each of them.
+    protected Dictionary<string, bool> BuildStatesMap(List<string> names, List<bool> states)
+    {
+        Dictionary<string, bool> statesMap = new Dictionary<string, bool>();
+        Dictionary<string, int> occurrences = new Dictionary<string, int>();
+
+        for (int i = 0; i < names.Count; i++)
         {
-            string key = elementsStateNames[i];
-            bool value = elementsStateList[i];
-
-            // With duplicate names, the first saved state wins. For example, two objects named
-            // Door saved as true and then false both load as true.
-            if (!stateToSet.ContainsKey(key))
-            {
-                stateToSet.Add(key, value);
-            }
+            string key = GetNextElementKey(names[i], occurrences);
+            statesMap[key] = states[i];
         }
 
-        SetElementsState(stateToSet);
+        return statesMap;
+    }
+
+    // Returns the map key for the next object with this name and counts that object in occurrences.
+    // Saved names and current objects must both be counted in array order for the keys to match.
+    protected string GetNextElementKey(string elementName, Dictionary<string, int> occurrences)
+    {
+        occurrences.TryGetValue(elementName, out int previousCount);
+        occurrences[elementName] = previousCount + 1;
+
+        if (previousCount == 0)
+        {
+            return elementName;
+        }
+
+        return elementName + RepeatedNameSeparator + previousCount;
     }
 
     protected virtual void SetElementsState(Dictionary<string, bool> states)
     {
+        Dictionary<string, int> occurrences = new Dictionary<string, int>();
+
         foreach (Transform element in elementsToSaveState)
         {
             if (element == null)
@@ -91,8 +117,13 @@
                 continue;
             }
 
-            // Objects whose names were not saved keep their current state.
-            if (states.TryGetValue(element.name, out bool stateToSet))
+            string elementName = element.name;
+            string key = GetNextElementKey(elementName, occurrences);
+
+            // Objects whose names were not saved keep their current state. When a name has more
+            // objects than saved states, the extra objects take the first state saved for it.
+            if (states.TryGetValue(key, out bool stateToSet)
+                || states.TryGetValue(elementName, out stateToSet))
             {
                 element.gameObject.SetActive(stateToSet);
             }
